A stage's sound data can reference sounds that never get loaded. An empty file name or a missing asset is silently skipped at load time, and a phase may leave out `changeStr`. The beat clock still indexes the clip table directly, though. Any `Rez.PlaySE` for such a tag, any phase drum, or any queued task for it throws inside gameplay code or `Update`. A phase list that is empty, or a phase whose two lengths add up to zero, also throws on every beat. Such gaps should leave that sound silent while the beat keeps running.

At load time the loader is deliberately lenient. `CheckClipFromAssetBundle` and `CheckClip` return early for an empty file name, a null tag, or an asset that does not load, and they leave no entry in `clips`. Every place that plays a sound then reads `clips[...]` as if the entry must exist. The static `PlaySE` does, the four `Sound2.PlaySE(clips[NowPhase...], false)` calls in `BGMTask` do, and so does the task loop in `Update`. So a tag that was skipped at load turns into a `KeyNotFoundException` at play time. A phase whose `changeStr` is simply absent from the JSON probably maps to null through LitJson, and then `clips[null]` throws an `ArgumentNullException` instead.

The consequences differ by call site. Gameplay code calls `Rez.PlaySE("Thunder")`, `Rez.PlaySE("Chain")` and similar with fixed tags. If a stage's `ses` lacks one of them, the exception escapes into the middle of that caller's logic. Inside `BGMTask` the throw comes after the state changes. In the `p == 0` branch with `toNextT` set, `phase`, `offsetSeq`, the flags and `preNext` have already moved when the play throws. The exception then unwinds out of `Update`, so the `rezList` loop is skipped for that frame and queued tasks due on that pulse are lost. For a task whose key has no clip, the throw repeats on each of its pulses until the count is spent, which never happens because the decrement comes after the throwing line.

The fix I want is one lookup that every play goes through. A private `TryGetClip` returns false for a null tag or a tag with no loaded clip, using `clips.TryGetValue`. The null check is needed because `TryGetValue(null)` itself throws. A small `PlayPhaseClip` wraps the phase drums, since those always pass `false` as the second argument to `Sound2.PlaySE`. The static `PlaySE` and the task loop keep calling the one-argument form, as they do today. I keep the two overload shapes exactly as they are used now instead of guessing what the second parameter defaults to.

I considered filling `clips` with placeholder entries at load time, or failing the load when a referenced sound is missing. Placeholders would need an `AudioClip` from somewhere, and `Sound2` would still be asked to play it. Failing the load contradicts the loader's own documented rule that a missing asset is skipped without error. Skipping at play time matches that rule, so I extend the comment on `CheckClipFromAssetBundle` to say that playing such a tag stays silent.

In the task loop, the count is still decremented when the clip is missing. A task for an unknown tag therefore ends after as many pulses as it was given, as a real one would, instead of sitting in `rezList` forever. For `BGMTask`, all phase bookkeeping stays exactly where it is. `phase++`, the `offsetSeq` rebase, the flags and `preNext` still happen on the same steps, and only the sound is skipped. `PresentNext` therefore still reports phase changes on a stage with a missing drum.

The second source of exceptions in `BGMTask` is the cycle arithmetic. `NowPhase` takes `phase % data.phases.Length`, which divides by zero for an empty array. Its own comment already states that precondition, and nothing enforces it. `p = nowp % (firstSeq + secondSeq)` divides by zero when both lengths are 0. I add an early return when `data.phases` is null or empty. That placement also protects the later `NowPhase` reads. I also compute the cycle length once and return when it is 0 or less. The beat itself does not depend on phases, so `GetPulse` for callers and the task loop keep working. I reword the comment that said the sum "must not be 0", because the code now handles that case.

One edge case needs a deliberate choice. When a phase's cycle is not positive, returning early means that phase never reaches `p == 0`, so a pending `Next` request is never served and the stage stays on that phase. I accept that. There is no meaningful cycle start to advance on, and inventing one would change the timing of well-formed data. The phase's drums are silent, and nothing throws.

Here are two concrete cases. First, take a stage whose `ses` has only `{"tag":"Gear1","file":"gear_02"}`, while gameplay calls `Rez.PlaySE("Smash")`. Today that call throws `KeyNotFoundException` from the dictionary indexer. After the fix it returns without playing. Second, take a phase with `first` 0 and `second` 0. Today, on the first frame where `GetPulse(4)` is true, `nowp % 0` raises `DivideByZeroException`, and that `Update` aborts before the task loop. After the fix `BGMTask` returns at the cycle check, and the tasks run on that frame. A normal phase of 16 and 16 still gives `p` from 0 to 31, with first at 0 and second or change at 16, as before.

A test should pin down that `Rez.PlaySE` with an unknown tag does not throw. It should check that a `SetTask` entry for a tag with no clip is consumed without throwing. It should check that a phase missing `changeStr` still advances with `Next = true` and that `PresentNext` then reports true once. It should also check that data with an empty `phases` array or a zero-length phase lets `Update` run without exceptions.

@@ -66,7 +66,10 @@
     }
 
     public static void PlaySE(string key) {
-        Sound2.PlaySE(self.clips[key]);
+        // A tag without a loaded clip plays nothing instead of throwing.
+        AudioClip clip;
+        if (!self.TryGetClip(key, out clip)) { return; }
+        Sound2.PlaySE(clip);
     }
 
     public static bool Next {
@@ -114,7 +117,7 @@
     }
     /// <summary>
     /// The first clip for a tag wins. An empty file name or a missing asset is skipped without
-    /// error.
+    /// error, and playing that tag later stays silent.
     /// </summary>
     void CheckClipFromAssetBundle( string tag , string file ) {
         if (file == string.Empty) { return; }
@@ -148,6 +151,25 @@
             CheckClip(kore.firstStr, kore.firstStr);
             CheckClip(kore.secondStr, kore.secondStr);
             CheckClip(kore.changeStr, kore.changeStr);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a loaded clip. A null tag or a tag whose clip was never loaded gives false.
+    /// </summary>
+    bool TryGetClip(string tag, out AudioClip clip) {
+        clip = null;
+        if (tag == null) { return false; }
+        return clips.TryGetValue(tag, out clip);
+    }
+
+    /// <summary>
+    /// Plays a phase drum if its clip is loaded, and stays silent otherwise.
+    /// </summary>
+    void PlayPhaseClip(string tag) {
+        AudioClip clip;
+        if (TryGetClip(tag, out clip)) {
+            Sound2.PlaySE(clip, false);
         }
     }
 
@@ -214,12 +236,17 @@
 
     void BGMTask() {
         if ( data == null ) { return; }     // がばがばキャッチ用
+        // Without phases there is no drum loop; the beat itself still runs for GetPulse and tasks.
+        if ( data.phases == null || data.phases.Length == 0 ) { return; }
         if (!GetPulse(4)) { return; }
 
         int nowp = CalcPhase(4);
-        // Position in the cycle of firstSeq + secondSeq quarter steps, and that sum must not be 0.
+        // Position in the cycle of firstSeq + secondSeq quarter steps.
         // With 16 and 16, p runs 0 to 31: first plays at 0, second or change at 16.
-        int p = nowp % (NowPhase.firstSeq + NowPhase.secondSeq);
+        int cycle = NowPhase.firstSeq + NowPhase.secondSeq;
+        // A phase whose lengths add up to 0 or less has no cycle, so it stays silent and never advances.
+        if (cycle <= 0) { return; }
+        int p = nowp % cycle;
         // autoPhase requests the change just after the cycle starts, so the change sound plays at
         // firstSeq.
         if (NowPhase.autoPhase && (p == 1)) {
@@ -239,17 +266,17 @@
                 toNextT = false;
                 preNext = true;
                 // phase has already advanced, so this plays the new phase's first sound.
-                Sound2.PlaySE(clips[NowPhase.firstStr], false);
+                PlayPhaseClip(NowPhase.firstStr);
             } else {
-                Sound2.PlaySE(clips[NowPhase.firstStr], false);
+                PlayPhaseClip(NowPhase.firstStr);
             }
         }
         if (p == NowPhase.firstSeq) {
             if (toNextP || NowPhase.autoPhase) {
                 toNextT = true;
-                Sound2.PlaySE(clips[NowPhase.changeStr], false);
+                PlayPhaseClip(NowPhase.changeStr);
             } else {
-                Sound2.PlaySE(clips[NowPhase.secondStr], false);
+                PlayPhaseClip(NowPhase.secondStr);
             }
         }
 
@@ -270,7 +297,11 @@
             RezTask task = kv.Value;
             if (task.count <= 0) { continue; }
             if (GetPulse(task.seq)) {
-                Sound2.PlaySE(clips[kv.Key]);
+                // The count is spent even without a clip, so a task for a missing tag still ends.
+                AudioClip clip;
+                if (TryGetClip(kv.Key, out clip)) {
+                    Sound2.PlaySE(clip);
+                }
                 task.count--;
             }
         }
